The demo tests only cover an endless block of sample spectra, ended with Halt. Nothing checks that a block with a set number of spectra ends by itself after exactly that many, leaves the window idle, and can be started again. The shared wait also gives up silently after its 60-second limit, so a measurement that never ends shows up later as an unrelated assertion failure, or not at all. The tests should cover finite blocks, and any wait for the spectrometer or for Halt should fail clearly when it runs out.

Everything in this class that measures goes through `WaitWhileBusy`. It pumps messages for 50 ms, then loops while `SpectrometerControllerSingleton.IsBusy` is true and less than 60 seconds have passed, and then pumps another 200 ms. When the limit runs out the loop just stops and the method returns normally. `ClickAndWait` then checks only that no message box appeared. So if a measurement hangs, the test goes on against a busy controller. At best it fails on something unrelated, such as a wrong LED colour. At worst it passes, because the assertions that follow happen not to depend on the measurement being over.

The Halt test has the same weakness in a second loop. It waits up to 30 seconds for `buttonHalt` to become enabled and never checks whether that happened. A later `ClickAndWait("buttonHalt")` would catch it through `Click`'s "is enabled" assertion. But that message speaks of the click, not of the block failing to start.

The bigger gap is coverage. `MultipleSampleSpectra` is only exercised with `NumberOfSpectra = 0`, which the Halt test treats as endless. Its comment, "A block of one spectrum would be over by now", assumes a finite block ends by itself. No test confirms that, or that such a block produces exactly the set number of spectra, or that a second block works once the first is done. That is the case a user of the demo meets most often.

I want one small waiting helper that both loops can share and that reports whether its condition came true. `WaitUntil(Func<bool> condition, int seconds)` pumps in 10 ms steps until the condition holds or the time is up, then returns the condition's value. `WaitWhileBusy` keeps its 50 ms and 200 ms pumps and its 60-second limit, and now asserts that the controller is idle. The Halt test asserts on the helper's result with the text "buttonHalt is enabled". That is where a block that never starts would fail.

I considered leaving `WaitWhileBusy` alone and asserting `IsBusy` only in the new test. But every caller of `ClickAndWait` assumes the measurement is over when it returns. The connect, spectrum, averaging and saving tests all read the chart or the descriptions right away. Making the wait itself strict states that assumption once, instead of leaving it implicit in a dozen places.

Does the stricter wait break an existing test? The tests that call `Click` and then `WaitWhileBusy` directly are the missing simulation file and the licence refusal. Both expect an error box and then an idle controller. The missing-file test asserts `IsReady` is false and that `buttonConnect` is enabled again, which only makes sense once the controller is done. The Halt test calls `ClickAndWait("buttonHalt")` and then asserts `IsBusy` is false anyway. I place the idle assertion after the final 200 ms pump, so the modal guard still gets a chance to close and record any message box before the assertion can end the test.

The new test is a theory over `NumberOfSpectra` values 1 and 3. It opens the demo with that count, connects, and takes a dark spectrum first. The averaging test shows that a sample-based measurement counts the dark it needs. Taking the dark up front keeps the count I compare clean. I read `Descriptions.ReceivedSpectra` into `before` and run a `MultipleSampleSpectra` block through `GetSpectrum`, which waits with the now-strict `ClickAndWait`. I then expect `before + count`. I run a second block and expect another `count`, which pins down that the counter for the block starts over rather than carrying the first block's total.

After the first block I also check the idle state the Halt test checks after halting. `buttonHalt` should be disabled, `buttonGetSpectrum` enabled, the busy LED grey, and the chart should show a full spectrum of 401 points under the default super-sampling. The idle check itself now comes from `WaitWhileBusy`, so I do not repeat an `IsBusy` assertion there.

Here is an example with count 3. The dark spectrum leaves `ReceivedSpectra` at 1, as the spectrum test already asserts after a single dark. The first block should bring it to 4 and the second to 7. With count 1 the values are 1, 2 and 3.

Today a block that never ended would make `ClickAndWait` return after about 60 seconds, and the test would fail only on the count. With the new wait it fails with "the spectrometer is no longer busy", which names the actual fault.

I store `before` as a `long`. The existing asserts compare `ReceivedSpectra` with integer literals and do not tell me its exact integral type. A `long` holds either an `int` or a `long` value. `Assert.Equal(before + count, ...)` then infers `long` for both arguments. The count comes in as an `int` from the inline data, like the other theory parameters here.

Nothing outside the tests changes. The settings, the saved format and the program's own behaviour stay as they are. The only visible difference for the existing tests is that a hang inside a measurement now fails at the wait with a clear message instead of somewhere later.

@@ -100,13 +100,22 @@
         private static void WaitWhileBusy()
         {
             Pump(50);
-            DateTime end = DateTime.Now.AddSeconds(60);
-            while (SpectrometerController.SpectrometerControllerSingleton.IsBusy && DateTime.Now < end)
+            bool idle = WaitUntil(() => !SpectrometerController.SpectrometerControllerSingleton.IsBusy, 60);
+            Pump(200);
+
+            // A measurement that does not end within the time fails here, not in a later check.
+            Assert.True(idle, "the spectrometer is no longer busy");
+        }
+
+        private static bool WaitUntil(Func<bool> condition, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!condition() && DateTime.Now < end)
             {
                 Pump(10);
             }
 
-            Pump(200);
+            return condition();
         }
 
         private static void Pump(int milliseconds)
@@ -252,11 +261,7 @@
 
             Find<ComboBox>("comboBoxSpectrumType").SelectedItem = SpectrumType.MultipleSampleSpectra;
             Click("buttonGetSpectrum");
-            DateTime end = DateTime.Now.AddSeconds(30);
-            while (!Find<Button>("buttonHalt").Enabled && DateTime.Now < end)
-            {
-                Pump(10);
-            }
+            Assert.True(WaitUntil(() => Find<Button>("buttonHalt").Enabled, 30), "buttonHalt is enabled");
 
             // A block of one spectrum would be over by now.
             Pump(500);
@@ -267,6 +272,31 @@
             Assert.False(SpectrometerController.SpectrometerControllerSingleton.IsBusy);
             Assert.False(Find<Button>("buttonHalt").Enabled);
             Assert.True(Find<Button>("buttonGetSpectrum").Enabled);
+            Assert.Equal(Grey.ToArgb(), Led("pictureBoxBusy").ToArgb());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ABlockOfSampleSpectraEndsByItselfAfterTheSetNumber(int count)
+        {
+            Open(p => p.NumberOfSpectra = count);
+            ClickAndWait("buttonConnect");
+            GetSpectrum(SpectrumType.Dark);
+            long before = Descriptions.ReceivedSpectra;
+
+            // Each block is over without Halt, counts each of its spectra once and can be
+            // started again.
+            GetSpectrum(SpectrumType.MultipleSampleSpectra);
+            Assert.Equal(before + count, Descriptions.ReceivedSpectra);
+            Assert.False(Find<Button>("buttonHalt").Enabled);
+            Assert.True(Find<Button>("buttonGetSpectrum").Enabled);
+            Assert.Equal(Grey.ToArgb(), Led("pictureBoxBusy").ToArgb());
+            Assert.Equal(401, Points.Length);
+
+            GetSpectrum(SpectrumType.MultipleSampleSpectra);
+            Assert.Equal(before + 2 * count, Descriptions.ReceivedSpectra);
+            Assert.False(Find<Button>("buttonHalt").Enabled);
             Assert.Equal(Grey.ToArgb(), Led("pictureBoxBusy").ToArgb());
         }
 
